Decoding a received RSP_UD telegram into VDR data blocks does more work per block than it needs to. For every data block the whole ten-slot VIFE buffer is rewritten, the VIFE collection and the block's DIB and VIB are fetched again and again, and the result list grows step by step even though the number of blocks is known from the start. Both the master request view and the slave response view run this decoding every time a telegram arrives. Please make it leaner. The produced blocks, their order and every field value must stay exactly as they are today.

The private loader walks `mbusData.DataBlocks` and builds one `VDRDataBlock` per entry. It keeps a reused `vife` array of ten strings. At the top of each pass it writes `""` into all ten slots. If `VIB` is not null, it copies the VIFEs, with a loop condition of `i < Math.Min(10, vdr_data_block.VIB.VIFEs.Length)`. That condition is evaluated on every iteration, so `VIB` and `VIFEs` are read once per pass of the inner loop, and again inside the body for each element. The argument list of `CreateVDRDataBlock` then reads `vdr_data_block.DIB` six times and `vdr_data_block.VIB` four times, twice just for null checks. The result list starts with the default capacity, although `vdb` is a `List<MBusData_VDB>` whose `Count` is known before the loop.

Each of these costs is small, but all of them repeat for every block of every telegram. The decoding runs whenever either view model builds a new repository from an `MBusDataRSPUD`. The ten unconditional writes are the clearest waste, because most blocks carry no VIFEs or only a few. The repeated `VIFEs` reads are probably the most expensive part if that member does more than return a field. I cannot rely on it being a plain field, so reading it once per block is the safe choice.

I want to keep the reused array, because allocating a fresh ten-element array per block would swap write traffic for allocations. The correctness point the existing comment makes still holds: a block with fewer VIFEs must not inherit values from the previous block. I keep that guarantee by remembering in `vifeUsed` how many slots the previous block filled. After copying the current block's `vifeCount` entries, only slots `vifeCount` through `vifeUsed - 1` need to go back to `""`. The array starts as `new string[10]`, which is ten nulls. Today those nulls never reach the output because of the per-pass clearing. So the array has to be set to `""` once before the loop, or a first block with few VIFEs would hand nulls to `CreateVDRDataBlock`.

For the accessors I introduce locals `dib` and `vib` at the top of each pass. `vifeCount` is computed once as the minimum of the buffer length and `vifes.Length`, and `vifes` is fetched once. The argument list then uses `dib` and `vib`. The `"1"` set id, the running `block_id`, the numeric byte casts for function, data type and var length type, and the empty-string fallbacks for `VIF` and `VIFPlainText` all stay as they are. The result list is created with `vdb.Count` as its capacity.

Exceptions should not change. If `DataBlocks` is null, `vdb.Count` throws a NullReferenceException where the `foreach` used to. If a non-null `VIB` has null `VIFEs`, `vifes.Length` throws just as `VIFEs.Length` did. A null element inside `VIFEs` is still copied as null into its slot, the same as before. An empty block list still gives an empty result.

Here is an example with two blocks: the first has three VIFEs `a`, `b`, `c`, and the second has no VIB. Today the first pass writes ten `""` values and then three VIFEs, and the second pass writes ten `""` values again. The first block gets `a, b, c` followed by seven empty strings, and the second gets ten empty strings. With the new loop the ten initial writes happen once. The first pass copies three values and clears nothing, because `vifeUsed` is 0. The second pass has `vifeCount` 0 and clears only slots 0 to 2. The output is identical.

A second case is a block with twelve VIFEs followed by a block with one. Today and afterwards, the first block keeps only the first ten, because the limit is `vife.Length`, which is 10. In the second pass only slot 0 is overwritten and slots 1 to 9 are reset. The second block gets its single VIFE plus nine empty strings.

A test should pin down this sequence behaviour through the public `GetVDRDataBlockList`. It should cover blocks with three, one and zero VIFEs in a row, a block without a VIB, and a block with more than ten VIFEs. It should assert every VIFE field, `VIF` and `VIFPlainText` of each resulting block, along with the block ids counting up from `"1"`. Nothing outside the loader changes: both constructors and the copy returned by `GetVDRDataBlockList` behave as before.

@@ -52,9 +52,18 @@
 		private static List<VDRDataBlock> loadVDRDataBlockList(MBusDataRSPUD mbusData)
 		{
 			System.Collections.Generic.List<MBusData_VDB> vdb = mbusData.DataBlocks;
-			List<VDRDataBlock> result = new List<VDRDataBlock>();
+			// The block count is known up front, so the result list is sized once instead of
+			// growing while the telegram is decoded.
+			List<VDRDataBlock> result = new List<VDRDataBlock>(vdb.Count);
 			int block_id = 0;
 			string[] vife = new string[10];
+			int vifeUsed = 0;
+
+			// All slots start empty; afterwards only slots filled by a previous block need resetting.
+			for (int i = 0; i < vife.Length; i++)
+			{
+				vife[i] = "";
+			}
 
 			// Every block must have a DIB; VIB may be null. An empty block list gives an empty
 			// result.
@@ -62,34 +71,43 @@
 			{
 				block_id++;
 
-				for (int i = 0; i < 10; i++)
+				var dib = vdr_data_block.DIB;
+				var vib = vdr_data_block.VIB;
+
+				int vifeCount = 0;
+				if (vib != null)
 				{
-					// The array is reused across blocks, so it is cleared each pass. Otherwise a
-					// block with fewer VIFEs would keep the previous block's values.
+					// At most 10 VIFEs are kept; any beyond the tenth are dropped. The VIFE
+					// collection is read once per block instead of on every loop pass.
+					var vifes = vib.VIFEs;
+					vifeCount = Math.Min(vife.Length, vifes.Length);
+					for (int i = 0; i < vifeCount; i++)
+					{
+						vife[i] = vifes[i];
+					}
+				}
+
+				// The array is reused across blocks. Slots filled by an earlier block but not by
+				// this one are reset, so a block with fewer VIFEs never keeps stale values.
+				for (int i = vifeCount; i < vifeUsed; i++)
+				{
 					vife[i] = "";
 				}
-				if (vdr_data_block.VIB != null)
-				{
-					// At most 10 VIFEs are kept; any beyond the tenth are dropped.
-					for (int i = 0; i < Math.Min(10, vdr_data_block.VIB.VIFEs.Length); i++)
-					{
-						vife[i] = vdr_data_block.VIB.VIFEs[i];
-					}
-				}
+				vifeUsed = vifeCount;
 
 				// Set id is always "1" and block ids count from 1 in telegram order. Function,
 				// data type and var length type are stored as their numeric byte value, not as
 				// enum names.
 				var item = VDRDataBlock.CreateVDRDataBlock("1",				// = set id
 					block_id.ToString(),		  // = block id
-					vdr_data_block.DIB.DeviceUnit.ToString(), // = unit no
-					vdr_data_block.DIB.StorageNumber.ToString(),  // = storage no
-					vdr_data_block.DIB.Tariff.ToString(),		// = tariff
+					dib.DeviceUnit.ToString(), // = unit no
+					dib.StorageNumber.ToString(),  // = storage no
+					dib.Tariff.ToString(),		// = tariff
 					vdr_data_block.UD_DataValue,		// = data value
-					((byte)vdr_data_block.DIB.FunctionFieldType).ToString(),	// = data func
-					((byte)vdr_data_block.DIB.DataType).ToString(),				// = data type 
-					((byte)vdr_data_block.DIB.VarLengthType).ToString(),		// = var length type
-					vdr_data_block.VIB == null ? "" : vdr_data_block.VIB.VIF,
+					((byte)dib.FunctionFieldType).ToString(),	// = data func
+					((byte)dib.DataType).ToString(),				// = data type 
+					((byte)dib.VarLengthType).ToString(),		// = var length type
+					vib == null ? "" : vib.VIF,
 					vife[0],
 					vife[1],
 					vife[2],
@@ -100,7 +118,7 @@
 					vife[7],
 					vife[8],
 					vife[9],
-					vdr_data_block.VIB == null ? "" : vdr_data_block.VIB.VIFPlainText);
+					vib == null ? "" : vib.VIFPlainText);
 
 				result.Add(item);
 			}
